The backup restore tests turn every kind of content on at once, so nothing checks that a restore leaves alone what the user did not ask for. The failure rule is checked at the calendars only, and a backup API that answers with a failing status on every attempt is not covered at all. Please cover each kind asked for by itself and left out by itself, a restore with nothing asked for, a failure at every point of the restore, and a service that never recovers. A restore that writes unrequested data, or carries on after a failure, should not pass unnoticed.

The restore test at the top of the class claims in its name that a restore runs each kind the user asks for. Its local User function sets ProcessMail, ProcessDocuments, ProcessCalendar, ProcessContacts and ProcessChatAttachments to true for every account it builds. No account there ever has a kind turned off, so the words about what the user asks for rest on nothing.

The gap is easy to make concrete. Suppose the account step ignored ProcessContacts and always ran the contacts exporter. With the present setup the steps for a user are still mail, documents, calendars, appointments of c1, monitor calendar, contacts, chat, and the assertion holds. The user who asked for mail alone would get contacts restored over the live ones, and the test would have nothing to say about it.

The second half of the name, that the restore stops at the first kind that fails, has one sample. failAt is set to calendars, the call throws BackupRestoreException, and the steps end at mail, documents, calendars. A swallowed exception around the contacts or the chat attachments would leave that check green, because a failure at the calendars never gets that far.

The provider test further down has a related hole. Its name says that backup failures are asked again and that the last one reaches the exporter, but the only backup failure it drives to the end is a missing identity token, where the handler is never meant to be called. A service that answers 503 on all attempts is a different route: the request really goes out, an answer comes back, and the provider has to turn that answer into a failure. That is probably the commoner case in practice, so I want it held to the same rule.

What stands in the way of more cases is the shape of the first test. The step list, the failing step, the factory proxy, the monitor proxy and the account are all locals and local functions of one method. Another test could reuse them only by copying about thirty lines. I therefore move that setup into a small nested class, RestoreRun, which stands for one restore of one account: it holds Steps, takes FailAt, and its Run method takes the user type and the kinds to turn on.

I consider stretching the existing method instead, by letting User take five booleans and adding more blocks with steps.Clear() between them. That keeps one shared list and one mutable failAt across ever more runs, and the first failing block hides all later ones. Theories report each kind and each failing step under its own name, and a fresh RestoreRun per case means no case can see the steps of another.

Kinds are passed as plain names rather than as an enum. A theory method has to be public, and a private nested enum cannot appear in its signature, so an enum would have to become public for the sake of the test alone. The names sit in AllKinds at the top of the class, next to AllSteps, which spells out the full order. A misspelt kind would turn nothing on and the run would record too few steps, so the mistake shows as a failure and does not pass silently.

For each kind I check two things. Run with only that kind must give exactly its own steps, and Run with every other kind must give AllSteps without them. The two directions catch different faults: the first catches a step that runs uninvited, the second catches a step that wrongly depends on another kind being on. For contacts the first run gives just contacts, and the second gives mail, documents, calendars, appointments of c1, monitor calendar, chat. With the imagined fault of an ignored ProcessContacts, the second run would still contain contacts and the case fails.

The calendar kind is the one that is not a single step. ProcessCalendar covers the calendars exporter, the appointments exporter that receives the ids it returns, and the monitor's ProcessCalendar call, so its case expects calendars, appointments of c1 and monitor calendar together. That the monitor call depends on the same flag is my inference: the group account, with every kind on, records only documents and no monitor call. The case states this grouping outright, and if the account step is arranged differently it is the first place to look.

A restore with nothing asked for gets its own small test that expects no steps at all. It is the boundary of the same rule, and it would catch a kind that runs regardless of every flag without depending on how the per-kind cases are set up. I leave out a group account with its documents turned off, because the present test says nothing about whether the documents flag is read for a group, and I do not want to invent a rule there.

For failures, a theory names each of the seven steps in turn. It expects BackupRestoreException and the beginning of AllSteps up to and including the failing step. With FailAt set to documents the steps must be mail, documents; with chat they must be all seven, which shows that a failure in the last step still surfaces. Under the present lines only calendars is tried. That the exception comes out unwrapped from the other steps probably follows from how it comes out of the calendars step, but it has to be confirmed when the cases run.

I keep the first test's name and all three of its checks with their literal lists. They overlap a little with the theories, yet they serve as the anchor: the theories compute their expectation from AllSteps, while the first test writes the full order and the calendars prefix out by hand. If somebody reorders AllSteps to make a theory pass, the literal list still disagrees. The calls underneath stay as they are, since RestoreRun builds the same exporter proxies and hands them to the same Backup account step.

In the provider test I put the lasting 503 between the missing token and the transport failure, so the two kinds of backup failure stand next to each other before the contrast. With a retry count of 2 the handler must be called three times, and the failure inside the aggregate must be a BackupRestoreException. I count the sends in the handler and not the token requests, because what matters here is that the service is really asked again each time. Returning a new HttpResponseMessage for each send avoids handing out an answer the provider may already have disposed.

Two other test classes lean on this one: a Dropbox sharing test creates its failing service through Proxy, and the Teams tests call RegisterStatistics. I touch neither, and RestoreRun stays private so it does not become another shared dependency. The header comment describes the helpers of the class, so it gains a mention of RestoreRun beside Backup. Nothing in the restore code itself is meant to change; if one of the new cases fails, that is a finding about the restore and should be settled there, not by loosening the case.

@@ -6,7 +6,8 @@
  * arguments; Clients and Secrets give BackupItemsProvider its HTTP answers and identity token. The
  * static constructor registers the statistics manager in DIProvider once, and TeamsTests calls the
  * same method. Backup exposes the protected ProcessAccount so a restore can run without a full
- * user export.
+ * user export, and RestoreRun runs it with exporters that only record their steps, for any choice
+ * of kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     public class BackupRestoreTests
     {
         /// <summary>
+        /// Every kind of content a user can ask for, under the names RestoreRun takes.
+        /// </summary>
+        private static readonly string[] AllKinds = { "mail", "documents", "calendar", "contacts", "chat" };
+
+        /// <summary>
+        /// The steps of a user's restore with every kind turned on, in order.
+        /// </summary>
+        private static readonly string[] AllSteps = { "mail", "documents", "calendars", "appointments of c1", "monitor calendar", "contacts", "chat" };
+
+        /// <summary>
         /// Passed as the API endpoint, and expected back in each request the exporter makes.
         /// </summary>
         private const string Endpoint = "https://backup.test/mails";
@@ -68,50 +79,58 @@
         [Fact]
         public void A_restore_runs_each_kind_the_user_asks_for_in_order_and_stops_at_the_first_that_fails()
         {
-            var steps = new List<string>();
-            string failAt = null;
-            // Records each step and throws BackupRestoreException at the step named in failAt,
-            // standing in for a failing exporter.
-            object Step(string name, object result = null)
-            {
-                steps.Add(name);
-                return name == failAt ? throw new BackupRestoreException(name) : result;
-            }
-            // Every exporter the factory builds is a proxy whose every call is one Step; the
-            // calendar exporter returns calendar ids ["c1"].
-            var factory = Proxy<IBackupDependencyFactory>.Create((method, args) => method.Name switch
-            {
-                nameof(IBackupDependencyFactory.BuildBackupRestoreMailsExporter) => Proxy<IBackupRestoreMailsExporter>.Create((_, _) => Step("mail")),
-                nameof(IBackupDependencyFactory.BuildBackupRestoreDocumentExporter) => Proxy<IBackupRestoreDocumentExporter>.Create((_, _) => Step("documents")),
-                nameof(IBackupDependencyFactory.BuildBackupRestoreCalendarsExporter) => Proxy<IBackupRestoreCalendarExporter>.Create((_, _) => Step("calendars", new List<string> { "c1" })),
-                nameof(IBackupDependencyFactory.BuildBackupRestoreAppointmentsExporter) => Proxy<IBackupRestoreAppointmentExporter>.Create((_, a) => Step("appointments of " + string.Join(",", (List<string>)a[0]))),
-                nameof(IBackupDependencyFactory.BuildBackupRestoreContactsExporter) => Proxy<IBackupRestoreContactExporter>.Create((_, _) => Step("contacts")),
-                nameof(IBackupDependencyFactory.BuildBackupRestoreChatAttachmentsExporter) => Proxy<IBackupRestoreChatAttachmentsExporter>.Create((_, _) => Step("chat")),
-                _ => null
-            });
-            // Of the monitor's calls, only ProcessCalendar is recorded.
-            var monitor = Proxy<IImportMonitor>.Create((method, _) => method.Name == nameof(IImportMonitor.ProcessCalendar) ? Step("monitor calendar") : null);
-            var configuration = new Configuration(false);
-            UserConfiguration User(UserType type) => new(configuration)
-            {
-                ObjectType = type, ProcessMail = true, ProcessDocuments = true, ProcessCalendar = true, ProcessContacts = true, ProcessChatAttachments = true
-            };
-
-            new Backup(configuration, factory).Account(User(UserType.User), monitor);
+            var steps = new RestoreRun().Run(UserType.User, AllKinds);
             // For a user, all six kinds run in this order, with the monitor's calendar step
             // between appointments and contacts.
             Assert.Equal(new[] { "mail", "documents", "calendars", "appointments of c1", "monitor calendar", "contacts", "chat" }, steps);
 
-            steps.Clear();
-            new Backup(configuration, factory).Account(User(UserType.MailMoveGroup), monitor);
+            steps = new RestoreRun().Run(UserType.MailMoveGroup, AllKinds);
             // A MailMoveGroup account runs only documents, although every kind is turned on.
             Assert.Equal(new[] { "documents" }, steps);
 
-            steps.Clear();
-            failAt = "calendars";
-            Assert.Throws<BackupRestoreException>(() => new Backup(configuration, factory).Account(User(UserType.User), monitor));
+            var failing = new RestoreRun { FailAt = "calendars" };
+            Assert.Throws<BackupRestoreException>(() => failing.Run(UserType.User, AllKinds));
             // A failure at calendars propagates, and nothing after it runs.
-            Assert.Equal(new[] { "mail", "documents", "calendars" }, steps);
+            Assert.Equal(new[] { "mail", "documents", "calendars" }, failing.Steps);
+        }
+
+        [Theory]
+        [InlineData("mail", new[] { "mail" })]
+        [InlineData("documents", new[] { "documents" })]
+        [InlineData("calendar", new[] { "calendars", "appointments of c1", "monitor calendar" })]
+        [InlineData("contacts", new[] { "contacts" })]
+        [InlineData("chat", new[] { "chat" })]
+        public void A_kind_asked_for_alone_runs_only_its_own_steps_and_left_out_only_those_are_missing(string kind, string[] own)
+        {
+            Assert.Equal(own, new RestoreRun().Run(UserType.User, kind));
+
+            // The other kinds keep their order when this one is turned off.
+            var others = AllKinds.Where(k => k != kind).ToArray();
+            Assert.Equal(AllSteps.Except(own), new RestoreRun().Run(UserType.User, others));
+        }
+
+        [Fact]
+        public void A_restore_with_no_kind_asked_for_runs_no_step()
+        {
+            Assert.Empty(new RestoreRun().Run(UserType.User));
+        }
+
+        [Theory]
+        [InlineData("mail")]
+        [InlineData("documents")]
+        [InlineData("calendars")]
+        [InlineData("appointments of c1")]
+        [InlineData("monitor calendar")]
+        [InlineData("contacts")]
+        [InlineData("chat")]
+        public void A_failure_at_any_step_reaches_the_caller_and_no_later_step_runs(string failAt)
+        {
+            var restore = new RestoreRun { FailAt = failAt };
+
+            Assert.Throws<BackupRestoreException>(() => restore.Run(UserType.User, AllKinds));
+
+            // The failing step is the last one recorded.
+            Assert.Equal(AllSteps.Take(Array.IndexOf(AllSteps, failAt) + 1), restore.Steps);
         }
 
         [Fact]
@@ -277,6 +296,14 @@
             // Three token requests: the first attempt plus two retries.
             Assert.Equal(3, secrets.Asked);
 
+            // A status that fails on every attempt is a backup failure too: the request is sent
+            // three times, and the last failure is thrown.
+            int refused = 0;
+            var unavailable = new BackupItemsProvider(new Clients(_ => { refused++; return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable); }), new Secrets("t"), 2);
+            failure = Assert.ThrowsAny<Exception>(() => unavailable.GetAsync<BackupMailItem>(new BackupItemsRequest(), Endpoint).Wait());
+            Assert.IsType<BackupRestoreException>(failure.InnerException);
+            Assert.Equal(3, refused);
+
             // A transport failure is not a backup failure: it is not asked again.
             int calls = 0;
             // Here the send itself throws HttpRequestException.
@@ -459,6 +486,59 @@
             }
         }
 
+        // One restore of one account, whose exporters and import monitor only record their steps.
+        private sealed class RestoreRun
+        {
+            public List<string> Steps { get; } = new();
+
+            /// <summary>
+            /// The step that throws BackupRestoreException, standing in for a failing exporter;
+            /// with null, none fails.
+            /// </summary>
+            public string FailAt { get; init; }
+
+            /// <summary>
+            /// Restores an account of the given type with only the named kinds turned on, and
+            /// hands back Steps.
+            /// </summary>
+            public List<string> Run(UserType type, params string[] kinds)
+            {
+                var configuration = new Configuration(false);
+                var user = new UserConfiguration(configuration)
+                {
+                    ObjectType = type,
+                    ProcessMail = kinds.Contains("mail"),
+                    ProcessDocuments = kinds.Contains("documents"),
+                    ProcessCalendar = kinds.Contains("calendar"),
+                    ProcessContacts = kinds.Contains("contacts"),
+                    ProcessChatAttachments = kinds.Contains("chat"),
+                };
+                // Of the monitor's calls, only ProcessCalendar is recorded.
+                var monitor = Proxy<IImportMonitor>.Create((method, _) => method.Name == nameof(IImportMonitor.ProcessCalendar) ? Step("monitor calendar") : null);
+                new Backup(configuration, Factory()).Account(user, monitor);
+                return Steps;
+            }
+
+            // Every exporter the factory builds is a proxy whose every call is one Step; the
+            // calendar exporter returns calendar ids ["c1"].
+            private IBackupDependencyFactory Factory() => Proxy<IBackupDependencyFactory>.Create((method, _) => method.Name switch
+            {
+                nameof(IBackupDependencyFactory.BuildBackupRestoreMailsExporter) => Proxy<IBackupRestoreMailsExporter>.Create((_, _) => Step("mail")),
+                nameof(IBackupDependencyFactory.BuildBackupRestoreDocumentExporter) => Proxy<IBackupRestoreDocumentExporter>.Create((_, _) => Step("documents")),
+                nameof(IBackupDependencyFactory.BuildBackupRestoreCalendarsExporter) => Proxy<IBackupRestoreCalendarExporter>.Create((_, _) => Step("calendars", new List<string> { "c1" })),
+                nameof(IBackupDependencyFactory.BuildBackupRestoreAppointmentsExporter) => Proxy<IBackupRestoreAppointmentExporter>.Create((_, a) => Step("appointments of " + string.Join(",", (List<string>)a[0]))),
+                nameof(IBackupDependencyFactory.BuildBackupRestoreContactsExporter) => Proxy<IBackupRestoreContactExporter>.Create((_, _) => Step("contacts")),
+                nameof(IBackupDependencyFactory.BuildBackupRestoreChatAttachmentsExporter) => Proxy<IBackupRestoreChatAttachmentsExporter>.Create((_, _) => Step("chat")),
+                _ => null
+            });
+
+            private object Step(string name, object result = null)
+            {
+                Steps.Add(name);
+                return name == FailAt ? throw new BackupRestoreException(name) : result;
+            }
+        }
+
         /// <summary>
         /// Builds an ACL list in the given order, one AclItem per user and role.
         /// </summary>
